When ObterDto prepares a new custo indireto, the form carries whatever DataReferencia a fresh DTO happens to have, without asking whether the company already has an active record for it. The user learns that the month is taken only when Adicionar refuses it. A new form should open on the first day of the first month, counting from the current one, that has no active record for the company, with SalarioAdministrativo computed for that date. Looking twelve months ahead, current one included, is enough; if all are taken, the form opens as it does today. Saving rules must not change.

ObterDto does very little at present: it hands a new CustoIndiretoDto to AtualizarDto and returns the result. Nothing on that path looks at the records the company already has. The reference date is simply the DTO's default, and the salary sum follows from it, because AtualizarDto calls ObterSalario with dto.DataReferencia.

The knowledge that a month is taken exists only in the saving path. Adicionar asks the repository for an active record of the caller's company with the same DataReferencia and throws "Já existe custo indireto para o mês e ano de referência." if there is one. So the service can answer the question, but it answers after the form is filled in. That ordering is the whole problem: the answer is cheap and would be far more useful when the form is opened.

The fix is to ask the same question earlier. I want the form and Adicionar to share one query, because a proposal made under a slightly different rule could offer a month that the save then refuses. So the query moves out of Adicionar into a private method, ReferenciaOcupada, with the same specifications in the same nesting, and Adicionar calls it. Its local anoMesExiste keeps its meaning, and the condition and message after it are untouched.

ReferenciaOcupada takes the DTO rather than a bare date. Adicionar already has a DTO in hand, and the search can build one per candidate month, so the value that reaches PorDataReferencia always comes from the same property. It also means the DTO that passes the test is the very one the form receives, with no later step copying a date across.

Atualizar asks something different. It skips inactive DTOs and excludes the record being edited through PorIdDiferente, and a shared method with a switch for those two points would be harder to read than the present code. I leave its logic alone and add a short remark saying why the new method does not fit there: it would count the record as a clash with itself.

For the search I start at the current month and move forward. If the current month is already registered, the next one is the natural thing to enter. Going backwards to fill old gaps is also conceivable, but then a company that started using the module recently would be offered months from before it had any data. The user can still pick an earlier month; only the starting proposal changes.

I could instead load every active record of the company and work out the free months in memory. That would mean deciding here what counts as the same month, which is the job of PorDataReferencia. Asking once per candidate keeps that decision in one place. In the usual case the current or the next month is free, so one or two queries are enough, and the loop stops at the first free month.

The loop needs a bound, since each step costs a query. Twelve months, the current one included, covers a full year ahead, and MesesPesquisados names that number. If all twelve are taken, the method returns a plain new CustoIndiretoDto, exactly what ObterDto starts from now. I prefer that to an exception, because opening a form should not fail just because there is no good suggestion.

Take 10 March 2025 with active records for March and April. Under the present lines the form carries the DTO's default date and the two records play no part. Under the new lines the candidates are 1 March, 1 April and 1 May 2025; the first two are taken, the third is free, and the form opens with DataReferencia at 1 May 2025. With no records at all, the first candidate wins and the form opens on 1 March after a single query.

The year boundary deserves care. On 20 December 2025 with December taken, adding one month to 1 December gives 1 January 2026, so the candidate is right without any arithmetic on month numbers. Normalising to day one before adding months also avoids the drift that comes from starting on the 31st, where AddMonths shortens the day in some months.

Using day one has an effect on the salary figure. ObterSalario receives the first day of the proposed month, so someone whose salary starts in the middle of it probably contributes nothing or an older amount until the user changes the date and the form is refreshed through AtualizarDto. That follows from the sum being tied to DataReferencia, and I note it beside the sum. AtualizarDto itself computes as before and does not touch the date it receives, so a user's own choice survives a refresh.

One assumption has to be checked: PorDataReferencia should compare month and year, as the refusal message suggests, and not the exact day. If it compared whole dates, a record dated 15 March would not block the proposal of 1 March. Even then the form and Adicionar would agree with each other, because both use the same query, so a month proposed as free would not be refused on the same data.

The proposal reserves nothing. Two users of one company can open the form at the same time, see the same month, and both try to save it. The check in Adicionar remains the one that decides, and it still runs before the base implementation is called. I keep the repository call synchronous for the same reason: Adicionar is not an async method, so its exception is raised at the call itself, and I do not want to shift that moment for the sake of a form default. The service is registered against ICustoIndiretoAppService, so I also leave every public signature as it is and keep the new members private.

Tests should pin down the month that ObterDto returns when the current month is free, when it is taken, and when a run of months crosses into January. They should confirm that an inactive record, or an active one of another company, does not push the proposal forward, and that twelve taken months give the DTO's own default after exactly twelve checks. One more should save a DTO straight from ObterDto through Adicionar without a refusal, and one should show that Adicionar still throws for a taken month. Since the search starts from DateTime.Today, the tests need to derive their expected months from the same clock.

@@ -1,10 +1,13 @@
 /*
  * Serves CustoIndireto records on top of CrudEmpresaAppService and allows at most one active
  * record per company and DataReferencia. Adicionar and Atualizar each run that check with composed
- * specifications before delegating to the base implementation. The class also builds the form DTO,
+ * specifications before delegating to the base implementation. Adicionar shares its query with the
+ * new form, which opens on a month that is still free. The class also builds the form DTO,
  * which holds the active IncidenciaCustoIndireto list and SalarioAdministrativo.
  * SalarioAdministrativo sums, for the DTO's reference date, the salaries of the people selected by
- * a chain of PessoaSpecifications. ObterDto is simply AtualizarDto applied to a fresh DTO.
+ * a chain of PessoaSpecifications. ObterDto looks for the first month, counted from the current
+ * one, without an active record of the company, and applies AtualizarDto to a fresh DTO dated on
+ * the first day of that month.
  */
 using MelriRa.Application.Core.Contracts.IndustriasModulo;
 using MelriRa.Application.Core.Projections.IndustriasProjection.CustosIndiretos;
@@ -27,6 +30,14 @@
 {
     public class CustoIndiretoAppService : CrudEmpresaAppService<CustoIndireto, CustoIndiretoDto>, ICustoIndiretoAppService
     {
+        #region Constantes
+        /// <summary>
+        /// How many months, the current one included, ObterDto tries before it gives up on
+        /// proposing a free reference date. Each month tried costs one query.
+        /// </summary>
+        private const int MesesPesquisados = 12;
+        #endregion
+
         #region Variaveis
         /// <summary>
         /// Source of the incidence list attached to every DTO built by AtualizarDto.
@@ -66,13 +77,10 @@
 
         public override Task<CustoIndiretoDto> Adicionar(CustoIndiretoDto dto, IUsuarioIdentity usuarioIdentity)
         {
-            // Checks for any active record of the caller's company whose DataReferencia matches
-            // according to PorDataReferencia. Find is synchronous, so this query finishes before
-            // any task exists.
-            var anoMesExiste = RepositoryRead.Find(
-                        CustoIndiretoSpecification.PorDataReferencia(
-                            EntityEmpresaSpecification<CustoIndireto>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa),
-                            dto.DataReferencia)).Any();
+            // The new form is dated with this same query, so a month it proposes is refused here
+            // only if another record took it in the meantime. The query is synchronous and
+            // finishes before any task exists.
+            var anoMesExiste = ReferenciaOcupada(dto, usuarioIdentity);
 
             if (anoMesExiste)
             {
@@ -85,12 +93,26 @@
             return base.Adicionar(dto, usuarioIdentity);
         }
 
+        /// <summary>
+        /// Tells whether the caller's company has any active record whose DataReferencia matches
+        /// the DTO's according to PorDataReferencia. The DTO's Id is not considered, so this only
+        /// suits records that are not saved yet.
+        /// </summary>
+        private bool ReferenciaOcupada(CustoIndiretoDto dto, IUsuarioIdentity usuarioIdentity)
+        {
+            return RepositoryRead.Find(
+                        CustoIndiretoSpecification.PorDataReferencia(
+                            EntityEmpresaSpecification<CustoIndireto>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa),
+                            dto.DataReferencia)).Any();
+        }
+
         public override Task<CustoIndiretoDto> Atualizar(CustoIndiretoDto dto, IUsuarioIdentity usuarioIdentity)
         {
             // The check runs only for active DTOs, so an inactive record can share a reference
             // date. PorIdDiferente excludes the record being edited, so it never clashes with
             // itself. Example: saving record 7 with its own date passes, but throws if another
-            // active record, say 9, has that date.
+            // active record, say 9, has that date. ReferenciaOcupada does not fit here, because it
+            // would count record 7 as a clash with itself.
             if (dto.Ativo && RepositoryRead.Find(
                         CustoIndiretoSpecification.PorIdDiferente(
                             CustoIndiretoSpecification.PorDataReferencia(
@@ -106,9 +128,11 @@
 
         public async Task<CustoIndiretoDto> ObterDto(IUsuarioIdentity usuarioIdentity)
         {
-            // The fresh DTO's DataReferencia is whatever CustoIndiretoDto defaults to, and the
-            // salary sum is computed for that value.
-            return await AtualizarDto(usuarioIdentity, new CustoIndiretoDto());
+            // The date is settled before AtualizarDto runs, because the salary sum is computed
+            // for it. The proposal reserves nothing: Adicionar still checks the month on save.
+            var dto = CriarDtoComReferenciaLivre(usuarioIdentity);
+
+            return await AtualizarDto(usuarioIdentity, dto);
         }
 
         public async Task<CustoIndiretoDto> AtualizarDto(IUsuarioIdentity usuarioIdentity, CustoIndiretoDto dto)
@@ -130,10 +154,45 @@
             // OfType<Fisica> drops any selected person that is not a Fisica, and each remaining
             // one contributes its salary for the DTO's DataReferencia. With no matches the sum is
             // zero. Example: two Fisica colaboradores earning 2000 and 3000 on that date give
-            // 5000.
+            // 5000. A DTO coming from ObterDto is normally dated on the first day of a month, so
+            // the salaries are the ones for that day.
             dto.SalarioAdministrativo = colaboradores.OfType<Fisica>().Sum(x => x.ColaboradorIndustria.ObterSalario(dto.DataReferencia));
 
             return dto;
         }
+
+        /// <summary>
+        /// Creates the DTO of a new form, dated on the first candidate month that has no active
+        /// record of the caller's company.
+        /// </summary>
+        private CustoIndiretoDto CriarDtoComReferenciaLivre(IUsuarioIdentity usuarioIdentity)
+        {
+            // Example: on 10/03/2025, with active records for March and April, the result is
+            // dated 01/05/2025.
+            foreach (var mes in ObterMesesCandidatos(DateTime.Today))
+            {
+                var candidato = new CustoIndiretoDto { DataReferencia = mes };
+
+                if (!ReferenciaOcupada(candidato, usuarioIdentity))
+                {
+                    return candidato;
+                }
+            }
+
+            // Every month tried is taken, so the form opens with the DTO's own default date and
+            // the user chooses another one.
+            return new CustoIndiretoDto();
+        }
+
+        /// <summary>
+        /// First day of each month to try, in order, starting with the month of the given day.
+        /// </summary>
+        private static IEnumerable<DateTime> ObterMesesCandidatos(DateTime hoje)
+        {
+            // Starting from day one keeps AddMonths from shortening the day in shorter months.
+            var mesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+
+            return Enumerable.Range(0, MesesPesquisados).Select(x => mesAtual.AddMonths(x));
+        }
     }
 }
